Once StartScaleAnimation sets a graphic cycling with FOREVER, nothing in AutoColor can end it. SetMaxAlpha is painted over on the next frame, and disabling and re-enabling the object starts the cycle again. The color the graphic had beforehand is also lost.

Callers need a way to end the cycle on an object. The graphic should ease back to its earlier color over a short time they can choose, or return at once. It should then stay at rest, even across re-enabling, until an animation is started again. Existing start calls and automatic cycling must behave as they do now.

The component knows how to begin a color cycle but has no notion of being told to end one. Update keeps painting for as long as bUpdate is true, and the QUARTER branch clears that flag only when its own time condition is met. A cycle in FOREVER mode has no such condition, so a highlight that should go away when the player has acted on it simply keeps pulsing.

The closest thing to an exit is SetMaxAlpha, and it does not work as one. It writes ToColor to the graphic, but its own comment admits that bUpdate stays set, so an unfinished cycle overwrites the color on the next frame. Even if it cleared the flag, it would leave the graphic at the far end of the pulse, which is rarely how the element looked before.

The second obstacle is OnEnable. It calls FreshValue unconditionally, and FreshValue sets bUpdate back to true. A stop that only cleared bUpdate would hold until the object is next hidden and shown, which in a UI happens all the time, and then the pulse would return. Stopping therefore has to be remembered separately from the cycle merely having run out.

That distinction matters because a finished QUARTER cycle also has bUpdate false, and today it replays when the object is re-enabled. I want to keep that. So I add bStopped, which only an explicit stop sets and only StartAni clears, and OnEnable returns early when it is set. Components that nobody has stopped still go through FreshValue exactly as before.

The third gap is the color itself. Update assigns mGraphic.color without reading it first, so after one frame the earlier color is gone. I record it in originColor just before the first assignment and set bOwnsColor to mark that the component has taken over the graphic. Reading it at that point, not when the animation is requested, guarantees that mGraphic is already resolved, since the surrounding condition tests it.

bOwnsColor stays true until the color is handed back. If StartAni is called again mid-cycle, or while a fade is under way, the next frame must not capture a half-blended value as the resting color. Since the flag is still set, the capture is skipped and the true origin survives any number of restarts. Only FinishStop clears it, so a start after a completed stop records whatever color the graphic has then.

I could restore the color with a single assignment and skip the fade. The cycle can be caught anywhere between its two colors, though, and a sudden jump stands out in something whose whole point is smooth change. An ease of 0.2 seconds by default hides it, and a caller who wants the jump passes a time below 0.001. A coroutine is the obvious alternative, but the cycle is already driven from Update with a counter, and a second mechanism would need its own cancellation on restart and disable.

The fade hangs off Update as an else branch of the existing condition. While fading, bUpdate is false because StopAni clears it, so the cycle and the fade cannot both paint in one frame. StartAni clears bFading as well as bStopped, so a restart during a fade goes straight back to cycling. The fade counts Time.deltaTime just as the cycle does, so a game paused through the time scale holds it too; an immediate stop is the choice there.

As a worked case, take a graphic whose alpha is 1, being cycled in FOREVER mode, and suppose its alpha is 0.4 when the caller wants it to end. Under the present code the next Update writes the next point of the sine, and so on without limit; SetMaxAlpha changes one frame at most. With the stop and its default time, fadeFrom has alpha 0.4 and originColor has alpha 1. After 0.1 seconds the lerp factor is 0.5 and alpha is 0.7; once fadeCount reaches 0.2, FinishStop writes exactly 1.

A second case is a QUARTER run with roundT at 1. It ends on the first frame where count times 4 exceeds 1, leaving the graphic at ToColor. At present it remains there. With the new call made afterwards, bOwnsColor is still true, so the graphic eases from ToColor to its earlier color. Without the call, the result is ToColor, as now.

Some stops arrive when no fade can run. If the component is disabled or its object is inactive in the hierarchy, Update will not be called, so StopAni restores the color immediately. If the object is hidden halfway through a fade, the new OnDisable completes it, so that it never reappears with a blend left over. If the graphic has been destroyed, FinishStop clears the flags and writes nothing.

A stop can also come before anything is painted, for instance in the same frame as the start. Then bOwnsColor is false, there is no color to give back, and StopAni returns after recording the stop. A repeated stop after the fade is done takes the same path and is harmless. A repeated stop during the fade begins a new ease from the current color with the new time, which also lets a caller cut a slow fade short by passing zero.

One limit I accept: if other code recolors the graphic after a QUARTER run ends but before the stop, the stop still returns to the color captured at the beginning. Detecting outside writes would mean comparing colors every frame, which seems out of proportion. SetMaxAlpha keeps its behavior, but its comment has to mention that a fade also paints over it, and the OnEnable comment has to name the stopped exception.

Tests should pin the hand-back first: start, let some frames pass, stop, wait beyond the fade, and expect the exact starting color. Next come toggling the object after a stop, which must leave the color alone, and toggling a finished QUARTER run, which must still replay. A restart in mid-fade followed by another stop should return to the first color, not a blend. Hiding the object during a fade, and stopping with zero time, should both give the original color straight away.

@@ -3,6 +3,8 @@
  * Color.Lerp. The StartScaleAnimation overloads find or add the component, and StartAni has
  * FreshValue precompute the wave, which Update advances every frame. Here maxScale and minScale
  * bound the lerp factor rather than a size. QUARTER and HALF end on a fixed color.
+ * StopScaleAnimation ends any mode and eases the Graphic back to the color it had before the
+ * cycle; a stopped component stays at rest until StartScaleAnimation is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
 
 	private bool bUpdate = true;
 
+	// Set only by an explicit stop, so OnEnable can tell it from a QUARTER or HALF cycle that ran out.
+	private bool bStopped = false;
+	private bool bFading = false;
+
+	// True from the first color the cycle paints until originColor is put back.
+	private bool bOwnsColor = false;
+	private Color originColor;
+
+	private Color fadeFrom;
+	private float fadeTime;
+	private float fadeCount;
+
 	private Graphic mGraphic;
 
 	/// <summary>
@@ -65,12 +79,31 @@
 		AScaleMono.StartAni(_roundT, _maxScale, _minScale, continueT);
 	}
 
+	/// <summary>
+	/// Ends the cycle and eases the Graphic back to its color from before the cycle over _fadeT
+	/// seconds. A _fadeT below 0.001 restores the color at once.
+	/// </summary>
+	public static void StopScaleAnimation(GameObject obj, float _fadeT = 0.2f)
+	{
+		if (null == obj)
+		{
+			return;
+		}
+		AutoColor AScaleMono = obj.GetComponent<AutoColor>();
+		if (null != AScaleMono)
+		{
+			AScaleMono.StopAni(_fadeT);
+		}
+	}
+
 	private void StartAni(float _roundT, float _maxScale, float _minScale, AutoColor.ContinueTime cnt = AutoColor.ContinueTime.FOREVER)
 	{
 		roundT = _roundT;
 		maxScale = _maxScale;
 		minScale = _minScale;
 		mContinue = cnt;
+		bStopped = false;
+		bFading = false;
 		FreshValue();
 	}
 
@@ -89,6 +122,48 @@
 		bUpdate = true;
 	}
 
+	private void StopAni(float _fadeT)
+	{
+		bUpdate = false;
+		bStopped = true;
+		if (!bOwnsColor)
+		{
+			// Nothing has been painted since the last hand-back, so there is no color to restore.
+			return;
+		}
+		// Update does not run on a disabled component, so a fade could not advance there.
+		if (_fadeT < 0.001f || mGraphic == null || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishStop();
+			return;
+		}
+		fadeFrom = mGraphic.color;
+		fadeTime = _fadeT;
+		fadeCount = 0f;
+		bFading = true;
+	}
+
+	private void UpdateFade()
+	{
+		fadeCount += Time.deltaTime;
+		if (fadeCount >= fadeTime || mGraphic == null)
+		{
+			FinishStop();
+			return;
+		}
+		mGraphic.color = Color.Lerp(fadeFrom, originColor, fadeCount / fadeTime);
+	}
+
+	private void FinishStop()
+	{
+		bFading = false;
+		bOwnsColor = false;
+		if (mGraphic != null)
+		{
+			mGraphic.color = originColor;
+		}
+	}
+
 	private void Start()
 	{
 		// If the object has no Graphic, Update does nothing.
@@ -99,6 +174,11 @@
 	{
 		if (bUpdate && null != gameObject && mGraphic != null && gameObject.activeSelf && gameObject.activeInHierarchy)
 		{
+			if (!bOwnsColor)
+			{
+				originColor = mGraphic.color;
+				bOwnsColor = true;
+			}
 			// The factor ranges between the two bounds, and Color.Lerp clamps it to 0..1. With the
 			// default 0.1..1.06, the color holds at ToColor while the factor exceeds 1.
 			mGraphic.color = Color.Lerp(FormColor, ToColor, funcScale * (Mathf.Sin(count * timeScale) + 1f) * 0.5f + funcOffset);
@@ -119,20 +199,38 @@
 				mGraphic.color = ToColor;
 			}
 		}
+		else if (bFading)
+		{
+			UpdateFade();
+		}
 	}
 
 	public void SetMaxAlpha()
 	{
 		if (mGraphic != null)
 		{
-			// bUpdate stays set, so an unfinished cycle overwrites this color on the next frame.
+			// An unfinished cycle or a running fade-out overwrites this color on the next frame.
 			mGraphic.color = ToColor;
 		}
 	}
 
 	private void OnEnable()
 	{
-		// Each re-enable restarts the cycle from phase zero with the stored period and bounds.
+		if (bStopped)
+		{
+			return;
+		}
+		// Unless it was stopped, each re-enable restarts the cycle from phase zero with the stored
+		// period and bounds.
 		FreshValue();
 	}
+
+	private void OnDisable()
+	{
+		// Complete a running fade-out, so the Graphic does not reappear in a half-blended color.
+		if (bFading)
+		{
+			FinishStop();
+		}
+	}
 }
